The currency code accessor on the overtime dashboard contract repeats itself. The code is cut to the CurrencyCode length twice in a row before it is stored, the name of its position stack and the name of the handler argument are spelled out at each use, and preparing the handler arguments sits in nested checks that test the same handlers twice. Make this simpler, with each rule stated once. Stored values, returned values and what handlers receive must stay as they are. A post-handler attached while a call is running should also get its arguments.

The inner method does a small job: give a pre-handler a chance to change the code, cut it to the CurrencyCode type, store it, and give a post-handler a chance to change what is returned. The present lines make that harder to read than it needs to be. An outer condition asks whether either handler is set, a nested one asks again about the pre-handler, and a third asks again about the post-handler further down.

The outer condition exists only so that the XppPrePostArgs object is built when some handler will use it. That is a sound aim, since most calls probably have no handler, but it puts the construction far from the post-handler that needs it. The post block calls setArg on xppPrePostArgs and trusts that an earlier test saw the same handler. If there is no pre-handler and a post-handler is attached between the two tests, the object is null and the call fails. It is a narrow window, but it comes purely from the shape of the checks.

The second oddity is the storing step. _currencyCode is assigned its truncated value, and the very next statement truncates that result again for the currencyCode field. The first truncation there matters, because a pre-handler may hand back something longer. The second works on a value that already fits, so it should give back the same string. I am relying on GetEdtStringTruncated leaving a fitting string alone, which its name and its use here strongly suggest, though it is still worth confirming for null and empty input.

I want each block to own what it needs. The pre-handler block builds the arguments, adds the truncated code, calls the handler and reads the code back. The post-handler block builds the arguments only if none exist yet. Until one of these blocks assigns it, xppPrePostArgs is null, so a null test is enough to tell the cases apart. A call without handlers still builds nothing, and a call with both handlers still shares one object, so anything a pre-handler leaves on it still reaches the post-handler.

I considered copying both handlers into locals at the start, which would also close the window. I decide against it because a pre-handler that attaches or detaches a post-handler takes effect in the same call today, and a snapshot would end that. Building the arguments unconditionally would be shorter still, but it would allocate an object on every plain read. Testing each handler where it is used keeps the present timing.

Truncation goes into one private helper that names the CurrencyCode type, so the value the pre-handler sees and the value that gets stored cannot end up under different types. The stack name and the argument name become private constants. A mismatch between the getMethodStack and removeMethodStack names would compile cleanly and leave a stale stack behind, and a mismatch between addArg and getArg would probably surface only when a handler runs. The texts themselves must stay exactly the same, because the wrapper chain probably looks up the stack by that name and existing handlers ask for "_currencyCode".

Suppose the type holds three characters, no handler is set and the input is "USDOLLAR". Today the first truncation gives "USD", the second gives "USD" again, and the field and the return value are both "USD". Under the new lines there is one truncation to "USD", which is then copied to the field and returned. If a pre-handler replaces the code with "EUROZONE", it is shown "USD" first in both versions, and "EUR" is what ends up stored.

Now take the input "USD" with only a post-handler, one that sets the return value to "EUR". Today the arguments are built before truncation; afterwards they are built inside the post block, just before setArg. In both cases the handler sees "USD" as argument and return value, the caller gets "EUR", and the field keeps "USD". In this path setArg runs without a preceding addArg, as it does now, and I leave that alone because changing it could alter what a handler finds.

No signature needs to move. Filling the dashboard from a transaction header goes through parmCurrencyCode with false as the second argument, and the wrapper chain calls parmCurrencyCodeInner directly, so both have to keep working untouched. The new members are private and take nothing away from the rest of the class. The comments about the pre-handler and the repeated truncation remain true and stay with their code.

Tests should cover the four combinations of handlers, each with a fitting and an over-long code, checking the field separately from the returned value. One case should confirm that both handlers receive the same arguments object. Another should pass null with no handler and compare the stored value with today's, since that is where the dropped second truncation rests on an assumption. A last one should run nested calls through a registered wrapper and check that the position stack is gone afterwards.

@@ -19,6 +19,12 @@
 
     public partial class TalteLor_Dashboard_OvertimeDC
     {
+        // Key of this accessor's position stack. Creating and dropping the stack must use the same one.
+        private const string ParmCurrencyCodeStackKey = "parmCurrencyCode";
+
+        // Name under which the handlers read and replace the code.
+        private const string ParmCurrencyCodeArgName = "_currencyCode";
+
         [DebuggerHidden]
         public string parmCurrencyCode()
         {
@@ -51,7 +57,7 @@
                 return parmCurrencyCodeInner(_currencyCode, useDefault);
             }
 
-            var methodStack = getMethodStack("parmCurrencyCode");
+            var methodStack = getMethodStack(ParmCurrencyCodeStackKey);
             // The helper reads this 0 as the first wrapper to try and skips wrappers registered
             // for types unrelated to this instance's type.
             methodStack.Push(0);
@@ -66,7 +72,7 @@
                 methodStack.Pop();
                 if (methodStack.Count<=0)
                 {
-                    removeMethodStack("parmCurrencyCode");
+                    removeMethodStack(ParmCurrencyCodeStackKey);
                 }
             }
         }
@@ -85,31 +91,33 @@
                 // Enter and leave stay paired through this flag.
                 __parmEnter = ManagedSessionState.EnterPublisherScope("class:TalteLor_Dashboard_OvertimeDC.parmCurrencyCode", 1, "Brivanor");
 
-                if(TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePreHandler != null || TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePostHandler != null)
+                if(TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePreHandler != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
+                    // The pre-handler sees the code already truncated for CurrencyCode.
+                    xppPrePostArgs.addArg(ParmCurrencyCodeArgName, truncateCurrencyCode(_currencyCode));
 
-                    if(TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePreHandler != null)
-                    {
-                        // The pre-handler sees the code already truncated for CurrencyCode.
-                        xppPrePostArgs.addArg("_currencyCode", EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode"));
-
-                        TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePreHandler(xppPrePostArgs);
-                        // The handler may return a longer string, which is why the code is
-                        // truncated again below.
-                        _currencyCode = CastHelper.ObjectToString(xppPrePostArgs.getArg("_currencyCode"));
-                    }
+                    TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePreHandler(xppPrePostArgs);
+                    // The handler may return a longer string, which is why the code is
+                    // truncated again below.
+                    _currencyCode = CastHelper.ObjectToString(xppPrePostArgs.getArg(ParmCurrencyCodeArgName));
                 }
 
                 // The truncation is repeated after the pre-handler so an over-long code never
                 // reaches the field.
-                _currencyCode = EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode");
-                currencyCode = EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode");
+                _currencyCode = truncateCurrencyCode(_currencyCode);
+                currencyCode = _currencyCode;
                 ret = currencyCode;
 
                 if(TalteLor_Dashboard_OvertimeDC.parmCurrencyCodePostHandler != null)
                 {
-                    xppPrePostArgs.setArg("_currencyCode", _currencyCode);
+                    if(xppPrePostArgs == null)
+                    {
+                        // No pre-handler ran, so the arguments have not been prepared yet.
+                        xppPrePostArgs = new XppPrePostArgs(this);
+                    }
+
+                    xppPrePostArgs.setArg(ParmCurrencyCodeArgName, _currencyCode);
                     xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(ret);
 
@@ -130,5 +138,12 @@
 
             return ret;
         }
+
+        // Cuts a code to the length of the CurrencyCode extended data type. Handlers and the field
+        // both get their value through here.
+        private static string truncateCurrencyCode(string _code)
+        {
+            return EdtHelper.GetEdtStringTruncated(_code, "CurrencyCode");
+        }
     }
 }
